Switching between the tabs of the poem text panel leaves the text list at whatever scroll position the previous text had, so a reader who scrolls down one text and opens another can land in the middle or at the end of it. Every newly chosen text should start at its top.

ShowShangXi and ShowZhuShi should also work when a tab is already active: today the earlier tab stays highlighted and cannot be tapped again, and the scrollable height is not refitted to the new text. Opening the panel as it is opened now must keep working unchanged.

The panel has one body text field, Text_Introduce, sitting inside the first item of List_Introduce, and every tab writes its text into that same field. The three tabs with a body do the same two things at the end of their click case: they assign a string from jd["Data"] and call SetIntroduceHeight, which copies the text field's height onto the list item. Nothing in either step touches the list's scroll position, and the list is the thing the reader drags.

That is the cause of the first problem. The scroll offset belongs to the list, not to the text, so it outlives the text it was meant for. As far as the list is concerned, the same item has merely grown or shrunk. When the content size changes, FairyGUI probably only clamps the offset to the new range, which is right for a list in general but wrong when the content has been swapped for something unrelated.

Take a viewport 600 high and a jianshang text 2000 high, scrolled to offset 1400, the very end. Clicking Btn_YiWen with a yiwen text 3000 high sets the item height to 3000 and leaves the offset at 1400, so the reader starts nearly halfway through the translation. If yiwen is 1800 high, the largest valid offset is 1200 and the reader most likely lands on its last lines. Only a text that fits the viewport looks right, and only because there is nothing left to scroll. With the new code the offset is 0 in all three cases.

The second problem is in ShowShangXi and ShowZhuShi. Each one selects its own button, stores it in selectedBtn and makes it untouchable, but neither looks at what selectedBtn held before. The comment on ShowShangXi says as much: it fits only as the first selection. The click cases do release the earlier tab, so there are two versions of what selecting a tab means, and the public one is the weaker.

Here is a sequence that shows it. ShowShangXi leaves Btn_ShangXi with selected true and touchable false. If ShowZhuShi follows on the same panel, selectedBtn becomes Btn_ZhuShi and nobody holds a note that Btn_ShangXi has to be released. Both tabs are highlighted. A later click on Btn_YiWen frees Btn_ZhuShi only, so Btn_ShangXi stays dead to touch. Under the new code the same second call first sets Btn_ShangXi back to selected false and touchable true, and exactly one tab is locked afterwards.

The same two methods also never call SetIntroduceHeight. On first opening this is covered by the Invoke in ShowUI, which runs it after 0.2 seconds. Called any later, they would put a new text into an item still sized for the old one, and a longer text would have a tail that cannot be scrolled to. It is the same fault seen from another side: choosing a tab consists of several steps, and not every path performs all of them.

TangShi adds a fresh TSIntroduce, assigns jd, calls ShowUI and then exactly one of the two show methods, so it does not hit the second problem today. That sequence has to keep giving the same result: the chosen tab selected and locked, its text shown, the frame on its button. The signatures stay as they are, and I only widen when the methods can safely be called.

I could add a scroll reset to each of the three click cases and a release block to each of the two show methods. That would work, but it would make five copies of a sequence that has already drifted apart once. I prefer one private method, ShowTab, which takes the button and the key of its text and performs the whole change, with both show methods and the three click cases calling it. The next step somebody adds to a tab change then cannot miss a path.

Btn_ZuoZhe needs separate thought. Its case releases the earlier tab and locks itself, but it neither shows a text nor calls ShowFarme, and ShowUI hides the button anyway. I do not want to invent a body or a key for it. So the bookkeeping around selectedBtn goes into its own method, SelectTab, which ShowTab uses and which the Btn_ZuoZhe case calls directly. That case keeps leaving the text, the height and the scroll position alone.

The tempting place for the scroll reset is SetIntroduceHeight itself, since every body change already leads there. I decide against it because of the delayed call in ShowUI. That call arrives 0.2 seconds after opening, and a quick reader may have begun to drag by then; being pulled back to the top would be a new, smaller annoyance. The delayed call should only correct the height, so the reset sits in ShowTab, where the text actually changes, and a comment beside the Invoke records the difference.

Order matters inside ShowTab. The text goes first, then the height derived from it, then ScrollTop on the list's scrollPane. Zero is a valid offset for any content size, so a later bounds refresh by the list has no reason to move it. On the very first opening the offset is already zero and the reset should have no visible effect. Fitting the height at once there is harmless too, because the delayed call still runs and settles it if the text field has not reached its final size yet.

SelectTab sets selected to true on the new tab, which the click cases do not do at present. They probably rely on the button toggling itself when clicked, so the assignment should merely repeat a state that is already there. The show methods need it, since no click happens in them. I also skip the release when the requested tab is the current one: a repeated ShowShangXi then reloads its text from the top without flickering through the unselected state. As for ShowFarme, it now always runs after the button is locked, as it does in the show methods today; the click cases call it just before locking. Both orders are already in use, so I expect no difference, but it is worth a look on a TV build.

Since the list is now needed in three places, I keep it in a field, List_Introduce, filled in ShowUI next to the other widgets rather than looked up by name each time. ShowTab assumes that the list has a scrollPane. The comment on SetIntroduceHeight says the list scrolls over the whole body, so that should hold, though the setting itself lives in the UI package and should be checked there. The method name SetIntroduceHeight must not change, because Invoke refers to it as a string.

A test has to run in play mode with the UI package loaded. It should open the panel with a long jianshang text, scroll to the bottom, click Btn_YiWen and expect the list's offset to be 0 and the item height to equal the text height. It should then call ShowShangXi followed by ShowZhuShi on one panel and expect only Btn_ZhuShi to be selected and untouchable, with Btn_ShangXi clickable again. A last check should scroll right after opening and confirm that the delayed height call leaves the position alone.

@@ -2,9 +2,10 @@
  * Shows the text panel for one entry held in jd. It reads the title and three bodies from
  * jd["Data"] under the keys biaoti, zhushi, yiwen and jianshang. ShowUI must run after jd is
  * assigned and before ShowShangXi or ShowZhuShi, because it looks up every widget those methods
- * use. selectedBtn is the state the tab handlers share: the active tab is made untouchable and the
- * previous one is re-enabled. When the panel is destroyed, control passes back to a TangShi
- * component on GlobalData.Instance.
+ * use. selectedBtn is the state all tab changes share: the active tab is made untouchable and the
+ * previous one is re-enabled. Clicks and the public Show methods both go through ShowTab, so every
+ * newly chosen body is fitted to the list and starts at its top. When the panel is destroyed,
+ * control passes back to a TangShi component on GlobalData.Instance.
  */
 using FairyGUI;
 using LitJson;
@@ -22,6 +23,10 @@
     public JsonData jd;
     private GTextField Text_ShiName;
     private GTextField Text_Introduce;
+    /// <summary>
+    /// Scrolls the body text; its scroll position is shared by all tabs.
+    /// </summary>
+    private GList List_Introduce;
     private GButton Btn_ZhuShi;
     private GButton Btn_YiWen;
     private GButton Btn_ShangXi;
@@ -29,6 +34,7 @@
     private GButton Btn_Return;
     /// <summary>
     /// Null until a tab is chosen; holds the one tab button that is currently non-touchable.
+    /// Only SelectTab assigns it, so that the previous tab is always released first.
     /// </summary>
     private GButton selectedBtn;
     public override void Awake()
@@ -61,7 +67,8 @@
         Text_ShiName = contentPane.GetChild("Text_ShiName").asTextField;
         // The body text field lives inside the first item of List_Introduce; SetIntroduceHeight
         // resizes that item to fit the text.
-        Text_Introduce = contentPane.GetChild("List_Introduce").asList.GetChildAt(0).asCom.GetChild("Text_Introduce").asTextField;
+        List_Introduce = contentPane.GetChild("List_Introduce").asList;
+        Text_Introduce = List_Introduce.GetChildAt(0).asCom.GetChild("Text_Introduce").asTextField;
         Btn_ZhuShi = contentPane.GetChild("Btn_ZhuShi").asButton;
         Btn_YiWen = contentPane.GetChild("Btn_YiWen").asButton;
         Btn_ShangXi = contentPane.GetChild("Btn_ShangXi").asButton;
@@ -77,6 +84,8 @@
         Text_ShiName.text = jd["Data"]["biaoti"].ValueAsString();
         // Both delayed calls name their methods as strings, so renaming SetIntroduceHeight or
         // AddTVFarme breaks them without a compile error.
+        // The delayed height call only corrects the height. It must not move the scroll position,
+        // because the reader may already have started to scroll by then.
         Invoke("SetIntroduceHeight", 0.2f);
 
         Invoke("AddTVFarme", 0.1f);
@@ -85,29 +94,54 @@
     {
         // Copies the text field's height onto the list item so the list can scroll over the whole
         // body; each tab change calls it again because new text changes the height.
-        contentPane.GetChild("List_Introduce").asList.GetChildAt(0).asCom.height = Text_Introduce.height;
-    }
-    /// <summary>
-    /// Needs ShowUI first, since Btn_ShangXi and Text_Introduce are assigned there; it clears no
-    /// earlier selectedBtn, so it fits only as the first selection.
+        List_Introduce.GetChildAt(0).asCom.height = Text_Introduce.height;
+    }
+    /// <summary>
+    /// Needs ShowUI first, since Btn_ShangXi and Text_Introduce are assigned there. It may be
+    /// called as the first selection or while another tab is active.
     /// </summary>
     public void ShowShangXi()
     {
         //自动打开详解
-        Btn_ShangXi.selected = true;
-        selectedBtn = Btn_ShangXi;
+        ShowTab(Btn_ShangXi, "jianshang");
+    }
+    /// <summary>
+    /// Same conditions as ShowShangXi, for Btn_ZhuShi.
+    /// </summary>
+    public void ShowZhuShi()
+    {
+        //自动打开详解
+        ShowTab(Btn_ZhuShi, "zhushi");
+    }
+    /// <summary>
+    /// Makes tab the active one and shows the body stored under jd["Data"][key] from its top.
+    /// </summary>
+    private void ShowTab(GButton tab, string key)
+    {
+        SelectTab(tab);
+        ShowFarme(tab);
+        Text_Introduce.text = jd["Data"][key].ValueAsString();
+        SetIntroduceHeight();
+        // The list keeps its scroll position when the text is replaced, so without this the new
+        // body would open wherever the previous one was left.
+        List_Introduce.scrollPane.ScrollTop();
+    }
+    /// <summary>
+    /// Moves the selection to tab without touching the body text.
+    /// </summary>
+    private void SelectTab(GButton tab)
+    {
+        // Re-enables the previous tab so that only the new one stays untouchable; a second click
+        // on the active tab therefore never reaches OnClick.
+        if (selectedBtn != null && selectedBtn != tab)
+        {
+            selectedBtn.selected = false;
+            selectedBtn.touchable = true;
+        }
+        selectedBtn = tab;
+        // A click has normally selected the button already; the public Show methods have no click.
+        selectedBtn.selected = true;
         selectedBtn.touchable = false;
-        Text_Introduce.text = jd["Data"]["jianshang"].ValueAsString();
-        ShowFarme(Btn_ShangXi);
-    }
-    public void ShowZhuShi()
-    {
-        //自动打开详解
-        Btn_ZhuShi.selected = true;
-        selectedBtn = Btn_ZhuShi;
-        selectedBtn.touchable = false;
-        Text_Introduce.text = jd["Data"]["zhushi"].ValueAsString();
-        ShowFarme(Btn_ZhuShi);
     }
     public override void Update()
     {
@@ -130,63 +164,29 @@
                 {
 
                     PlayClickSound();
-                    // Re-enables the previous tab so that only the new one stays untouchable; a
-                    // second click on the active tab therefore never reaches this handler.
-                    if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    selectedBtn = Btn_ZhuShi;
-                    ShowFarme(Btn_ZhuShi);
-                    selectedBtn.touchable = false;
-                    Text_Introduce.text = jd["Data"]["zhushi"].ValueAsString();
-                    SetIntroduceHeight();
+                    ShowTab(Btn_ZhuShi, "zhushi");
                     break;
                 }
 
             case "Btn_YiWen":
                 {
                     PlayClickSound();
-                    if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    selectedBtn = Btn_YiWen;
-                    ShowFarme(Btn_YiWen);
-                    selectedBtn.touchable = false;
-                    Text_Introduce.text = jd["Data"]["yiwen"].ValueAsString();
-                    SetIntroduceHeight();
+                    ShowTab(Btn_YiWen, "yiwen");
                     break;
                 }
 
             case "Btn_ShangXi":
                 {
                     PlayClickSound();
-                    if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    ShowFarme(Btn_ShangXi);
-                    selectedBtn = Btn_ShangXi;
-                    selectedBtn.touchable = false;
-                    Text_Introduce.text = jd["Data"]["jianshang"].ValueAsString();
-                    SetIntroduceHeight();
+                    ShowTab(Btn_ShangXi, "jianshang");
                     break;
                 }
 
             case "Btn_ZuoZhe":
                 {
                     PlayClickSound();
-                    if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    selectedBtn = Btn_ZuoZhe;
-                    selectedBtn.touchable = false;
+                    // This tab has no body of its own, so the text and its scroll position stay.
+                    SelectTab(Btn_ZuoZhe);
                     break;
                 }
 
